Let an item's time attribute be written as a frame over a total, for example time="12/40", as well as a plain decimal. Today Bind takes only a number there, so anyone who knows an event by its frame has to do the division by hand and store a rounded result that no longer shows which frame was meant. A ratio should give the quotient, and spaces around either part should be harmless. Plain numbers must read exactly as they do now. A malformed ratio, or one whose total is zero or negative, should fail with FormatException. Only time needs this.

Bind reads time by trimming the attribute text and handing it to Convert.ToSingle with the invariant culture. That accepts a decimal and nothing else, so time="12/40" throws FormatException as soon as the node is read. The person writing the XML must turn frame 12 of 40 into 0.3 first, and the two numbers that explain the value are lost.

The need follows from how the field is used. Its own comment says move items overwrite it after Bind with frameS / frameTotal, and UD_Action fills the time of its attack-end item from a frame through UD_Clip.FixEventTime. So time is probably a share of a clip, and people probably think of it in frames. Items that rely on the plain attribute have no way to say so. For 12 of 40 the hand division is painless, but for 10 of 30 the author has to choose how many digits of 0.3333 to keep, and changing the clip length means recalculating every value.

I want the ratio inside the existing attribute rather than in a pair of new ones. New attributes for the frame and the total would raise the question of which one wins when time is also present, and they could collide with names that move items already read for themselves. A slash has no meaning in a number under the present parse, so every text containing one fails today. Giving it a meaning therefore cannot alter a value that currently loads.

The parsing goes into a small private static method, ParseTime, beside Bind. It trims the text and looks for the first slash. Without one it makes the same Convert.ToSingle call with the invariant culture that Bind makes now, so time="1.5" gives 1.5 before and after, and time="abc" still throws FormatException. With one, it parses the text on each side under the same culture and returns the frame divided by the total. Thus time="12/40" goes from an exception to 0.3, and time=" 10 / 30 " goes from an exception to roughly 0.3333, because each part is trimmed separately.

Malformed ratios need little extra code. In "12/" or "/40" one side is an empty string, which Convert.ToSingle rejects with FormatException. In "1/2/3" the second part is "2/3", which is rejected the same way. The case that would slip through is a zero total: float division does not throw, so "12/0" would quietly become infinity and the event would carry a meaningless time. I check the total explicitly and throw FormatException with the offending text. Writing the test as a negated "greater than zero" also catches a negative total and NaN.

I leave the size of the result alone. "50/40" gives 1.25 and "-4/40" gives -0.1, just as those decimals are accepted when written directly. Clamping only the ratio form would make two spellings of the same value behave differently, and nothing here says that a time outside zero to one is wrong.

I also keep the new form to time. Routing the other float attributes through the same method would be easy, but dmgR next to it reads as a multiplier, and nothing suggests that anyone counts it in frames. The comments have to follow: the summary on Bind says text that is not a number throws FormatException, which stops being the whole truth for time, and the field and file header should mention the second spelling, since that is where someone writing the XML would look. If any subclass factory parses time again by itself, it would still reject a ratio, and that has to be checked.

A test should bind a node with time="12/40" and expect 0.3 within a small tolerance, then the spaced form, then time="1.5" to show that plain numbers are untouched. It should also expect FormatException for "12/0", "12/-40", "12/" and "1/2/3". Running the ratio case under a culture with a decimal comma, using "1.5/3" and expecting 0.5, would pin down that the frame part is read with the invariant culture.

@@ -3,7 +3,8 @@
  * with a given type and calls Bind. Subclass factories also call Bind, then read their own
  * attributes. Bind overwrites a field only when its attribute is present, so absent attributes
  * keep the field initializers. It ends by rebuilding the nested _ex list through
- * UD_Action.ToInfo1s.
+ * UD_Action.ToInfo1s. The time attribute may be a plain number or a frame over a total, such as
+ * "12/40".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         public UD_Item_Type type;
         /// <summary>
+        /// Read from a plain number ("0.3") or from a frame over a total ("12/40").
         /// Move items overwrite this after Bind with frameS / frameTotal.
         /// </summary>
         public float time;
@@ -100,11 +102,12 @@
         /// <summary>
         /// Float attributes are parsed with the invariant culture, so "1.5" reads the same in every
         /// locale. Values are trimmed first, and text that is not a number throws FormatException.
+        /// Only the time attribute also accepts a ratio, see ParseTime.
         /// </summary>
         public void Bind(XmlNode c, UD_Action e)
         {
             if (c.Attributes["time"] != null) {
-                time = Convert.ToSingle(c.Attributes["time"].Value.Trim(), CultureInfo.InvariantCulture);
+                time = ParseTime(c.Attributes["time"].Value);
             }
             if (c.Attributes["dmgR"] != null) {
                 dmgR = Convert.ToSingle(c.Attributes["dmgR"].Value.Trim(), CultureInfo.InvariantCulture);
@@ -169,5 +172,29 @@
             // children.
             _ex = UD_Action.ToInfo1s(c, e);
         }
+        /// <summary>
+        /// Reads a time written as a plain number or as frame/total. Both parts of a ratio are
+        /// trimmed and parsed with the invariant culture. The result is not limited to 0..1, the
+        /// same as for a plain number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text or one part of the ratio is not a number, or the total is not above zero.
+        /// </exception>
+        private static float ParseTime(string value)
+        {
+            string s = value.Trim();
+            int slash = s.IndexOf('/');
+            if (slash < 0) {
+                return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+            }
+            // A second slash ends up in the total and fails there as not a number.
+            float frame = Convert.ToSingle(s.Substring(0, slash).Trim(), CultureInfo.InvariantCulture);
+            float total = Convert.ToSingle(s.Substring(slash + 1).Trim(), CultureInfo.InvariantCulture);
+            // Float division by zero does not throw, so check here. Negated to catch NaN as well.
+            if (!(total > 0)) {
+                throw new FormatException("The total in time must be above zero: " + s);
+            }
+            return frame / total;
+        }
     }
 }
